When a barcode is rendered with its text hidden, the caller's encoding options keep a halved height afterwards. Reusing one options object for several hidden-text barcodes therefore makes each one shorter than the last, and a later visible-text render inherits the shrunken height too. Each render should use half of the height the caller set, and the caller's stored height should stay as it was.

In `CreateBarCode_Image1`, the `isdisplay` false branch assigns `Options.Height = Options.Height / 2` before calling `Write`. `Options` is the caller's `EncodingOptions` instance, not a copy, so the halving stays in the caller's object. The existing comment even notes the compounding (100, then 50, then 25). One options object is probably shared across every barcode on a print layout, which makes the effect cumulative: the first hidden-text barcode comes out at the intended height and every later one is smaller. The halving is meant only to give the pure barcode a shorter image for this single render, because ZXing drops its text line in that case. The caller's configuration was never meant to change.

I want to keep the halving for the render and put the caller's height back afterwards. I capture `Options.Height` before the branch and compute the halved value from that captured number. The `Write` call goes inside a try/finally that restores the captured height. With the finally, the caller's height is also restored when ZXing throws on bad content, and that matters because `CreateBarCode1` lets that exception reach its caller. Another route would be to build a fresh `EncodingOptions` from the caller's values. I prefer not to, because the class has no way to copy its hints, and a fresh object would also stop the `Margin`, `Width` and `PureBarcode` writes from reaching the caller. Those are documented as persisting, and callers may rely on them. So the scope stays on `Height`, the only value that compounds.

Examples: with `Height` 100 and three calls where `isdisplay` is false, the current code renders at 50, 25 and 12 and leaves the caller at 12. With the fix, each render uses 50 and the caller stays at 100. An odd value such as 101 gives 50 per render and stays 101. A call with `isdisplay` true after hidden-text calls currently renders at the reduced height. With the fix it renders at the caller's full height. In the display branch the restore writes back the value that was already there, so nothing changes. If no height was ever set, ZXing reports 0, the render uses 0 as before, and 0 is written back, which the writers accept as the minimal height.

Two comments have to follow. The note inside the else branch describes the compounding, so it has to describe a per-call halving instead. The class header lists `Height` among the values that callers keep after a call. That is no longer true, so the header should drop it and say that the height is halved only while the hidden-text render runs.

A test should call `CreateBarCode_Image1` twice with one options object at height 100 and `isdisplay` false. It should check that both images have the same height and that `Options.Height` is still 100 after each call. It should also check that the height is restored when `Write` throws, for example on content the chosen format rejects.

@@ -5,8 +5,9 @@
  * throws, retries with the BarcodeLib path before rethrowing. Most drawing methods first whiten
  * the target rectangle and stretch the barcode image into it. They then paint a white strip along
  * its bottom and draw the content centered in the caller's font over that strip. Several methods
- * write Margin, Width, Height, PureBarcode or CharacterSet into the options object they receive,
- * so the caller's object keeps those changes after the call.
+ * write Margin, Width, PureBarcode or CharacterSet into the options object they receive, so the
+ * caller's object keeps those changes after the call. Height is only halved for the duration of
+ * a hidden-text render and is put back afterwards.
  */
 using System;
 using System.Drawing;
@@ -327,6 +328,8 @@
             _bacodeWriter.Format = _format;
             //生成格式的条码，不带下面的条码信息
 
+            // The caller's height is captured so it can be restored after rendering.
+            int _savedHeight = _bacodeWriter.Options.Height;
             if (isdisplay)
             {
                 //生成格式的条码
@@ -334,14 +337,23 @@
             }
             else
             {
-                // This halves the caller's stored Height, so repeated hidden-text calls with one
-                // options object compound, e.g. 100, then 50, then 25.
-                _bacodeWriter.Options.Height = _bacodeWriter.Options.Height / 2;
+                // Halved from the captured value for this render only, e.g. 100 renders at 50
+                // on every call and the caller's Height stays 100.
+                _bacodeWriter.Options.Height = _savedHeight / 2;
                 // PureBarcode true makes ZXing omit its text line below the bars.
                 _bacodeWriter.Options.PureBarcode = true;
             }
             ((BitmapRenderer)_bacodeWriter.Renderer).TextFont = _font;
-            Image _image = ((System.Drawing.Image)(_bacodeWriter.Write(_value)));
+            Image _image;
+            try
+            {
+                _image = ((System.Drawing.Image)(_bacodeWriter.Write(_value)));
+            }
+            finally
+            {
+                // Restored even when Write throws, so repeated calls never compound.
+                _bacodeWriter.Options.Height = _savedHeight;
+            }
             return _image;
         }
 
